The file records and fault records carry their size and time values only as text. Code that wants to sort files by size or date, or compare fault creation times, has to parse that text itself, and each caller may choose different rules or a different culture. Let the records themselves give the file size as a whole number and the file time and creation time as dates. Text that cannot be read that way should give no value instead of an exception. The existing text properties and the serialized fields must stay exactly as they are.

The comment on FileMessage says it plainly: size and time are strings, and no number or date format is checked or parsed here. CreateTime on FaultRecord follows the same rule, with a remark that its date format is whatever the source supplied. That is a reasonable way to carry data, but it leaves every consumer with raw text. I know that a share model holds a List<FileMessage>, and a list of files is just the kind of thing somebody wants to order by size or by date.

Text ordering goes wrong quickly. Take two files whose FileSize values are "2048" and "10240". Today the only thing to compare is the strings, and an ordinal comparison puts "10240" first because '1' sorts before '2'. With a numeric reading the values are 2048 and 10240, and they order correctly. Dates have a quieter version of the problem: "2023-05-06 08:09:10" happens to sort well as text, but "03/04/2023" does not, and parsing it under the current culture gives 4 March on one machine and 3 April on another.

The tempting alternative is to change the property types to long and DateTime. I reject that, because callers assign and read strings today, and a value in an unexpected format would then probably fail during deserialization and take the whole record with it. Parsing in the setters has the same flaw. The strings have to remain the source of truth, with interpretation happening only when somebody asks for it.

The next question is whether the typed view should be a property or a method. The program uses JsonConvert elsewhere, and these cloud models are probably serialized the same way. A public read-only property would then show up as an additional field in the output, which could reach a server. An attribute could suppress it, but that would tie this file to the JSON library. Plain methods avoid the matter entirely, so I go with ReadFileSize, ReadFileTime and ReadCreateTime, and record the reason in a short comment on the first one.

Each method returns a nullable value. Unreadable text is a normal condition here, since nothing guarantees a format, so an exception would be too harsh, and returning zero or DateTime.MinValue would look like real data. Null input needs no separate branch: both TryParse calls simply return false for it. A FaultRecord whose CreateTime has not been filled in therefore gives null from ReadCreateTime.

For the size I accept only digits with optional surrounding white space. "-5" gives null, because a negative size means nothing, and so do "1,024" and "1.5 MB". I could try to understand unit suffixes, but nothing in these lines says which suffixes occur or whether KB means 1000 or 1024, and a guess would produce confident wrong numbers. For the same reason the comment says the number is in the unit the source uses, without promising bytes. Whether the service sends plain digits still has to be checked; if it does not, callers get null and can go on showing the string.

For dates I fix the culture to CultureInfo.InvariantCulture, so that "03/04/2023" is 4 March everywhere, and leave DateTimeStyles at None. That has two consequences worth knowing: text with an explicit offset is converted to local time, and a bare "10:20" is read as today at that time. Both are the normal framework behaviour, and I prefer it to a list of exact formats that I would have to invent. The new types come from System.Globalization, so that import is needed, and the comment on FileMessage has to change, because it would no longer be true that nothing is parsed here.

Tests should pin down "2048" giving 2048, and null for a null string, "-5", "1.5 MB" and a digit string too large for long. For both date methods, "2023-05-06 08:09:10" should give that exact moment, and "03/04/2023" should give 4 March even with the thread culture set to British English. One more test should serialize a FileMessage and confirm that only the existing properties appear, since that is the promise most easily broken by a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Vellevia.LibCore.CloudModels
 {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Size and time are kept as strings, so no number or date format is checked or parsed here.
+    /// Size and time are kept as strings just as the source supplied them; nothing is checked when they are set.
+    /// ReadFileSize and ReadFileTime parse them on request.
     /// </summary>
     public class FileMessage
     {
@@ -80,6 +82,34 @@
         /// 对象ID
         /// </summary>
         public string FileModuleID { get; set; }
+
+        /// <summary>
+        /// Reads FileSize as a whole number in the unit the source uses; null when it is not plain digits.
+        /// A method, not a property, so that the serialized fields stay as they are.
+        /// </summary>
+        public long? ReadFileSize()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long size;
+            if (long.TryParse(FileSize, styles, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads FileTime as a date, independent of the current culture; null when it is not a date.
+        /// </summary>
+        public DateTime? ReadFileTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(FileTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -133,5 +163,18 @@
             // Kept as a string, so the date format is whatever the source supplied.
             get; set;
         }
+
+        /// <summary>
+        /// Reads CreateTime as a date, independent of the current culture; null when it is not a date.
+        /// </summary>
+        public DateTime? ReadCreateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(CreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
